The belts overlay's intro cannot really be interrupted. Dragging the list stops the auto-scroll, but the progress bar keeps growing and belts keep turning "cleared" while the player is looking somewhere else. About a second later the active belt is suddenly selected, wherever the player has scrolled. Each passed belt is also marked cleared again on every animation frame, not once. Once the player drags, the rest of the intro should finish at once: bar at full size, every belt below the active one cleared once, active belt selected. The normal un-interrupted intro should look the same as today.

Today the overlay builds one item per XP entry, then `IntroAnimation` starts two independent tweens. The first moves the scroll rect's `verticalNormalizedPosition` to a ratio after a 0.4 s delay. The second grows `_barContainer`'s `sizeDelta` to `barSize + (0,10)` after a 0.3 s delay, with `MarkPassedBelts` as its `OnUpdate`. Selection of the active belt is not tied to either tween. It is an `Invoke("OnScrollEffectComplete", duration + 0.4f)`, so it fires on a fixed timer.

`OnBeginDrag` only calls `_scrollRect.DOKill()`. That stops the scroll tween and nothing else. The bar tween still runs, its `OnUpdate` still clears belts, and the pending `Invoke` still selects the active item at the originally scheduled moment.

A worked example shows the effect. Say items are 100 high, the active index is 3, the progress is 0.5 and the content is 1000 high. Then `activeHeight` is 300, `barItemSize` is 50 and `barSize.y` is 350, so the bar heads for 360. The ratio is (300 − 50) / 1000 = 0.25, which makes the duration 1 s. The bar animates from 0.3 s to 1.3 s and the selection happens at 1.4 s.

Now suppose the player drags at 0.6 s. The scroll stops where the finger puts it. Meanwhile the bar crawls on for another 0.7 s, clearing belts that may be off screen, and the selection arrives 0.8 s after the player took control. None of that is a response to the drag. It just looks like the intro is ignoring them.

The second weakness is in `MarkPassedBelts` itself. On every update it loops from 0 up to `_activeIndex` and calls `belt.Cleared()` on every belt whose threshold `i * _itemHeight` the bar has reached. It stops at the first one it hasn't. With the bar at 150, belts 0 and 1 are cleared and the loop returns at 2. But the next frame does the same again, so belt 0 gets `Cleared()` on every frame of the tween. `Cleared` probably switches a visual or plays a small effect. Calling it dozens of times is wasteful at best and can visibly restart an effect at worst. Nothing remembers which belts are already done.

I want one place that puts the overlay in its final state. It should be reachable from both the timer and the drag, and safe to reach twice. That is a new private `FinishIntro`. It returns at once if `_introFinished` is already set. Otherwise it sets that flag and cancels the pending `OnScrollEffectComplete` invoke. It then kills the bar tween with `_barContainer.DOKill()`, the same component-level call already used on `_scrollRect`, and sets the bar's `sizeDelta` straight to the size the tween was heading for. After that it runs `MarkPassedBelts` once so every belt the final bar covers is cleared, and it selects the active item.

`OnScrollEffectComplete` now just calls `FinishIntro`, and `OnBeginDrag` calls it after killing the scroll tweens. For the bar to jump to the right size, that size has to outlive `IntroAnimation`, so the tween target moves into a field, `_barTargetSize`. The tween then grows toward that field instead of an inline expression. The value is still `barSize + new Vector2(0,10)`, so the uninterrupted animation is identical.

I considered using `Complete()` on the bar tween instead of killing it and setting the size by hand. Whether that fires `OnUpdate` and `OnComplete` depends on the DOTween version and its arguments. I'd rather not depend on that. Setting `sizeDelta` and calling `MarkPassedBelts` directly does exactly what I mean.

I also considered moving the selection onto the bar tween's `OnComplete` and dropping the `Invoke`. That would shift the selection from `duration + 0.4` to `duration + 0.3`, which is a visible timing change nobody asked for. So the `Invoke` stays, and the drag path cancels it instead.

Dragging still does not snap the scroll back toward the active belt. The player has chosen where to look, and the existing comment in `OnBeginDrag` says the auto-scroll should not fight them. Only the bar, the cleared marks and the selection jump to their end state.

For the repeated `Cleared()` calls, I add `_clearedCount`, the number of belts from index 0 already marked. `MarkPassedBelts` becomes a loop that starts at `_clearedCount` rather than 0. It clears the next belt only while the bar has reached that belt's threshold, and it advances the count, so each belt is cleared exactly once. The threshold stays `i * _itemHeight` and the bar height is compared with `<` as now. A bar 150 high therefore still clears belts 0 and 1 and stops at 2, and the comment example remains true.

Running `MarkPassedBelts` again from `FinishIntro` after the normal timer is harmless. By then the tween has finished at `duration + 0.3`, so the bar is already at `_barTargetSize` and the count is at `_activeIndex`. The loop body never runs.

Edge cases. A drag during the 0.3 s delay, before the bar tween has started, kills the pending tween. The bar jumps to its target and all belts below the active one are cleared in one go. That works because the target height is `activeHeight + barItemSize + 10`, at least `_activeIndex * _itemHeight`, which covers every threshold up to index `_activeIndex - 1`. A drag after the intro has finished returns early from `FinishIntro`, so the active item is not selected a second time, and the scroll `DOKill` is as harmless as before. When the active index is 0, the ratio clamps to 0 and the duration is 0. `MarkPassedBelts` has no belts to clear, and `FinishIntro` simply selects. Calling `CancelInvoke` from inside the invoked method itself is harmless.

With the example values, an uninterrupted intro behaves as today: bar to 360 over 0.3–1.3 s, belts 0, 1 and 2 cleared as it passes 0, 100 and 200, selection at 1.4 s, but each belt cleared once. With a drag at 0.6 s, the bar becomes 360 immediately, belts 0–2 are cleared immediately, and the active belt is selected at 0.6 s. Nothing happens at 1.4 s.

A test should pin down three things. A simulated begin-drag mid-intro leaves the bar at its target height, calls `Cleared` once on each belt below the active one, selects the active belt exactly once, and nothing further happens after the original `duration + 0.4`. Without a drag, each passed belt receives exactly one `Cleared` call over the whole tween. The existing menu tests find the overlay by name and read it from the scene, and none of the names they touch change. The header comment gets its last sentence rewritten to describe the new drag behaviour, and a comment is added in `MarkPassedBelts` for the count.

@@ -2,7 +2,9 @@
  * Overlay listing every XP rank as a belt item and animating progress to the current one. Start
  * builds one item per XPSystem entry, then scrolls toward the active belt while a bar grows to the
  * current progress. Each belt the bar passes is marked as cleared, and the active belt is finally
- * selected. Dragging the scroll view cancels the auto-scroll.
+ * selected. Dragging the scroll view cancels the auto-scroll and plays out the rest of the intro
+ * at once: the bar jumps to its final size, every belt below the active one is cleared and the
+ * active belt is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,13 @@
 	OverlayBeltsItem _activeItem;
 	private int _activeIndex;
 	private float _itemHeight;
+
+	// Number of belts, counted from index 0, that MarkPassedBelts has already cleared.
+	private int _clearedCount;
+	// Size the bar grows to by the end of the intro; FinishIntro jumps straight to it.
+	private Vector2 _barTargetSize;
+	// Set once the active belt has been selected, whether the intro ran out or was cut short.
+	private bool _introFinished;
 
 	private List<OverlayBeltsItem> _belts = new List<OverlayBeltsItem>();
 
@@ -117,7 +126,9 @@
 		// already earned.
 		barSize.y = activeHeight + barItemSize;
 
-		_barContainer.DOSizeDelta (barSize + new Vector2(0,10), duration)
+		_barTargetSize = barSize + new Vector2(0,10);
+
+		_barContainer.DOSizeDelta (_barTargetSize, duration)
 			.SetEase(ease)
 			.SetDelay(0.3f)
 			.OnUpdate(MarkPassedBelts);
@@ -126,15 +137,18 @@
 	}
 
 	private void MarkPassedBelts() {
-		for(int i=0;i<_activeIndex;i++) {
-			float height = i * _itemHeight;
+		float barHeight = _barContainer.sizeDelta.y;
+		// Picks up after the belts cleared on earlier updates, so each belt is cleared only once.
+		while(_clearedCount < _activeIndex) {
+			float height = _clearedCount * _itemHeight;
 			// Stops at the first belt the bar has not reached; a bar 150 high clears belts 0 and 1
 			// and stops at 2.
-			if(_barContainer.sizeDelta.y < height) {
+			if(barHeight < height) {
 				return;
 			}
-			OverlayBeltsItem belt = _belts[i];
+			OverlayBeltsItem belt = _belts[_clearedCount];
 			belt.Cleared();
+			_clearedCount++;
 		}
 	}
 
@@ -145,9 +159,28 @@
 	private void OnBeginDrag() {
 		// Kills the tweens on the scroll rect so the auto-scroll does not fight the player's drag.
 		_scrollRect.DOKill();
+		// The player has taken over, so the rest of the intro is not played out over time either.
+		FinishIntro();
 	}
 
 	private void OnScrollEffectComplete() {
+		FinishIntro();
+	}
+
+	private void FinishIntro() {
+		if(_introFinished) {
+			return;
+		}
+		_introFinished = true;
+
+		// When a drag cuts the intro short, the scheduled call has nothing left to do.
+		CancelInvoke("OnScrollEffectComplete");
+
+		// Stops the bar tween wherever it is and puts the bar at the size it would have reached.
+		_barContainer.DOKill();
+		_barContainer.sizeDelta = _barTargetSize;
+		MarkPassedBelts();
+
 		_activeItem.Select();
 	}
 }
